Three popup OK callbacks in the Elba room panel (reward, holy place buff and free pass) each carry their own copy of the steps that finish a floor: mark it complete, decide whether it is the last one, then either hide the selection image or move the view on. A change to how a floor finishes, or to what counts as the last floor, has to be made three times, and a missed copy would leave rooms behaving differently. Keep those rules in one place. What the player sees, and the order in which it happens, must stay exactly as it is.

The three callbacks PopupResultReward, PopupResultSntmBuff and PopupResultFreePass all react to PopResult.OK by running the same sequence. Each calls set_ComFloor with elbaData, then compares the floorNum of the last entry in elbaDataList with elbaData.floorNum. On a match it deactivates m_SelectElbaImg; otherwise it calls set_Floor with ElbaManager's currentFloor and true. The text is practically identical in all three, apart from the reward version also recording the match in bEnd.

The cost lies in maintenance rather than in a wrong result today. The test for the final floor is a long expression that names elbaDataList twice over, and it is a real rule of this screen: the last entry in the list is the end of the climb. With three copies, someone who changes that rule, or adds a step when a floor finishes, has to notice that holy places and free passes have their own version. Only the reward copy has a comment explaining the rule, so the other two give no hint of it beyond summaries that point to another callback's steps.

I want one private method, Complete_Floor, that does the shared part and returns whether the finished floor was the last one. The reward callback needs that answer for bEnd, because reaching the end there also starts the completion effect. The other two have no use for it and can ignore the return value. Returning a bool is lighter than keeping a field, which would need resetting whenever the panel is reused for another room.

The method has to stop right after the hide-or-move branch. It is tempting to pull in Set_ElbaInfoWindow as well, since all three callbacks call it soon afterwards, but the reward callback calls set_EndAni on the room object in between. Moving the window refresh into the shared method would make it run before the end animation is started for rewards, and I do not want to find out the hard way whether that order matters. Leaving the refresh in each callback costs one line apiece and keeps the order plain.

I also consider letting PopupResultFreePass simply call PopupResultSntmBuff and then start its effect, since its summary already describes it that way. That would remove one copy but leave the reward one, which is where the rule is explained. It would also make one popup handler depend on another handler's check of the result. Merging all three into one callback with a flag is worse still, because their endings differ. Moving the steps to ElbaManager does not fit either, as they drive elbaui, which belongs to the panel side.

Order inside the method matters in two ways. set_ComFloor must come first, because it probably advances currentFloor, and set_Floor reads that value straight afterwards. The last-floor answer must also be worked out before set_Floor runs. I know that ElbaUI calls Set_ElbaInfo on this panel with an entry of elbaDataList, so moving the view may well swap elbaData for another room during the call. Storing the comparison in a local, bLast, before the branch means the returned value always describes the floor that was just finished, as bEnd does now.

Take a list whose last entry has floorNum 30, with the player pressing OK on the reward for floor 30. At present the comparison is 30 == 30, the selection image is deactivated and bEnd becomes true. With the shared method, bLast is true, the image is deactivated by the same call, set_Floor is skipped, and bEnd receives true. If floor 30 is a holy place instead, the same image is hidden and the returned true is simply dropped, so no completion effect starts from that callback, just as now.

For floor 7 in the same list the comparison is 30 == 7. Today every callback goes to the else branch and calls set_Floor with currentFloor and true, and bEnd stays false in the reward case. Under the new lines bLast is false, the same set_Floor call is made once, and false comes back. An empty elbaDataList would fail on the index of minus one both before and after, at the same point following set_ComFloor, so I add no handling for it.

The comments need a little care. The explanation of the last entry moves to the shared method, where it now covers all three rooms. The summary on PopupResultReward currently spells out the hide-or-move choice, so I shorten it to say that it completes the floor, and have it mention the completion effect on the last floor. The callbacks keep their names and signatures, since they are handed over as popup handlers.

A test, or a manual run through the screen, should pin down both outcomes for each callback: on the last floor the selection image goes inactive and set_Floor is not called, and on any other floor set_Floor is called exactly once after set_ComFloor. For rewards it should also confirm that set_EndAni still precedes Set_ElbaInfoWindow, and that the completion effect appears only on the last floor. For the free pass, ElbaFreePassEffect should still start after the window refresh. A result other than OK should still leave the floor untouched in the callbacks.

@@ -418,29 +418,14 @@
     }
 
     /// <summary>
-    /// On OK, marks the floor complete. It then hides the selection image if this is the last
-    /// floor, or otherwise moves the view to ElbaManager's current floor. After that it plays this
-    /// room's end animation, refreshes the info window and unblocks the UI.
+    /// On OK, completes the floor, then plays this room's end animation, refreshes the info window
+    /// and unblocks the UI. On the last floor it also starts the completion effect.
     /// </summary>
     void PopupResultReward(PopResult _result, object _param)
     {
         if(_result == PopResult.OK)
         {
-            ElbaManager.instance.set_ComFloor(elbaData);
-
-            bool bEnd = false;
-
-            // The last entry of elbaDataList counts as the final floor, and reaching it also
-            // starts the completion effect.
-            if (ElbaManager.instance.elbaDataList[ElbaManager.instance.elbaDataList.Count - 1].floorNum == elbaData.floorNum)
-            {
-                elbaui.m_SelectElbaImg.gameObject.SetActive(false);
-                bEnd = true;
-            }
-            else
-            {
-                elbaui.set_Floor(ElbaManager.instance.currentFloor, true);
-            }
+            bool bEnd = Complete_Floor();
 
             elbaui.GetElbaRoomObj(elbaData).set_EndAni(true);
             elbaui.Set_ElbaInfoWindow();
@@ -451,6 +436,30 @@
                 StartCoroutine(ElbaComEffectAni());
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the floor complete, then hides the selection image if it was the last floor, or
+    /// otherwise moves the view to ElbaManager's current floor. Returns true for the last floor.
+    /// </summary>
+    bool Complete_Floor()
+    {
+        ElbaManager.instance.set_ComFloor(elbaData);
+
+        // The last entry of elbaDataList counts as the final floor. This is decided before
+        // set_Floor moves the view, so the result always describes the floor just completed.
+        bool bLast = ElbaManager.instance.elbaDataList[ElbaManager.instance.elbaDataList.Count - 1].floorNum == elbaData.floorNum;
+
+        if (bLast)
+        {
+            elbaui.m_SelectElbaImg.gameObject.SetActive(false);
+        }
+        else
+        {
+            elbaui.set_Floor(ElbaManager.instance.currentFloor, true);
+        }
+
+        return bLast;
     }
 
     /// <summary>
@@ -676,16 +685,7 @@
     {
         if (_result == PopResult.OK)
         {
-            ElbaManager.instance.set_ComFloor(elbaData);
-
-            if (ElbaManager.instance.elbaDataList[ElbaManager.instance.elbaDataList.Count - 1].floorNum == elbaData.floorNum)
-            {
-                elbaui.m_SelectElbaImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                elbaui.set_Floor(ElbaManager.instance.currentFloor, true);
-            }
+            Complete_Floor();
 
             elbaui.Set_ElbaInfoWindow();
         }
@@ -699,16 +699,7 @@
     {
         if (_result == PopResult.OK)
         {
-            ElbaManager.instance.set_ComFloor(elbaData);
-
-            if (ElbaManager.instance.elbaDataList[ElbaManager.instance.elbaDataList.Count - 1].floorNum == elbaData.floorNum)
-            {
-                elbaui.m_SelectElbaImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                elbaui.set_Floor(ElbaManager.instance.currentFloor, true);
-            }
+            Complete_Floor();
 
             elbaui.Set_ElbaInfoWindow();
             StartCoroutine(elbaui.ElbaFreePassEffect());
